The round detail view always wraps when navigating. Next on the last round jumps to the first, and back on the first jumps to the last. That can be confusing when paging through a history list. Please make the wrapping optional so the buttons can stop at either end, keeping today's wrapping behaviour as the default.

Both navigation handlers compute the new index with a modulo over PhiensManager.listResultPhien.Count. For onClickBtNext, with 5 rounds, index 4 becomes (4 + 1 + 5) % 5 = 0. For onClickBtBack, index 0 becomes (0 - 1 + 5) % 5 = 4. After that, the following `if (curentIndex < PhiensManager.listResultPhien.Count)` is always true, so the view always resets and requests another round. There is no way to keep the view on the first or last round. The list is a history of results, so jumping from one end to the other is easy to miss and can look like the data changed direction.

I will add a public bool next to curentIndex, set to true by default, so existing scenes behave exactly as they do now. When it is false, each handler returns before touching curentIndex: next returns when curentIndex + 1 >= Count, and back returns when curentIndex <= 0. Returning early also skips ResetChiTietPhien and the request, so the shown round and its loaded rows stay as they are. I prefer this to changing the modulo arithmetic itself. The existing formula is still correct for the wrapping case, and the guard keeps the non-wrapping rule in one obvious line per method. I also considered disabling the buttons at the ends. That would need the index checked at every load and would interfere with OnEnable's button wiring, which swaps next and back for TAI_XIU_NEW. Because the guard lives in the methods, it works whichever button calls them.

Some edge cases with the option off. With 5 rounds at index 4, next does nothing and back goes to 3. At index 0, back does nothing and next goes to 1. With an empty list and curentIndex at 0, both guards return before the modulo runs. With wrapping on, an empty list still divides by zero, as it does today. The comment on onClickBtNext describes wrapping as unconditional, so it needs to say that this applies only when the option is set.

A test should pin down several cases: the default still takes index 4 to 0 and index 0 to 4; with the option off, index 4 stays at 4 on next and index 0 stays at 0 on back, and no request is sent; and a middle index moves by one in both modes.

@@ -126,6 +126,12 @@
     /// Position of the shown round in PhiensManager.listResultPhien. Next and back move it.
     /// </summary>
     public int curentIndex = 0;
+
+    /// <summary>
+    /// When true, next on the last round goes to the first and back on the first goes to the
+    /// last. When false, both buttons stop at the ends of PhiensManager.listResultPhien.
+    /// </summary>
+    public bool wrapPhien = true;
 
     public UIButton TabZen;
 
@@ -416,7 +422,11 @@
     }
 
     public void onClickBtNext() {
-        // Wraps around at the end: with 5 rounds, index 4 goes to (4 + 1 + 5) % 5 = 0.
+        if (!wrapPhien && curentIndex + 1 >= PhiensManager.listResultPhien.Count) {
+            return;
+        }
+        // When wrapPhien is set, wraps around at the end: with 5 rounds, index 4 goes to
+        // (4 + 1 + 5) % 5 = 0.
         curentIndex = (curentIndex + 1 + PhiensManager.listResultPhien.Count) % PhiensManager.listResultPhien.Count;
         if (curentIndex < PhiensManager.listResultPhien.Count) {
             ResetChiTietPhien ();
@@ -427,6 +437,9 @@
         }
     }
     public void onClickBtBack() {
+        if (!wrapPhien && curentIndex <= 0) {
+            return;
+        }
         // Adding Count keeps the operand from going negative: with 5 rounds, index 0 goes to (0 -
         // 1 + 5) % 5 = 4.
         curentIndex = (curentIndex - 1 + PhiensManager.listResultPhien.Count) % PhiensManager.listResultPhien.Count;
